When the comment slots outnumber the configured names, advancing a day makes the reroll loop spin forever and the game freezes with no message. Short positive or negative text arrays fail just as quietly, with an index error only on some days. Misconfiguration should instead produce a clear message giving the counts involved. It would also help to log how many of each day's comments came out negative at a given anger level.

HandleNextDay gives each slot in CommentsObj its own name index by calling GetARandomIndex, which rerolls until it finds an index that is not yet in UsedIndexes. If Names has fewer entries than there are slots, the first slot beyond the number of names can never find an unused index and the loop never ends. The comment on GetARandomIndex already says this, but nothing checks for it when the game runs. The positive and negative texts are read at the same index, so if either array is shorter than Names, an IndexOutOfRangeException is thrown only on the days the random draw lands past its end. That makes the fault intermittent and hard to trace back to the configuration.

I want one check at the top of HandleNextDay, not a guard inside GetARandomIndex. The method knows the slot count and can refuse the whole day before any slot is touched. A guard inside the reroll loop would need a retry cap and a sentinel index, and the caller would then have to handle that. A names shortfall cannot be worked around, so it gets a Debug.LogError with both counts and an early return. That turns a hang into a visible error and an unchanged board. Short text arrays only fail on some draws, so they get a Debug.LogWarning and the current behaviour stays the same. Callers that pass valid data see no difference beyond the log line.

For tuning, I also count how many slots rolled IsNegative and log that count once after the loop, together with angryLevel and the slot count. The roll is Random.Range(0, 101) <= angryLevel, so at anger 30 roughly 31 of the 101 values are negative. With the summary, the spread can be checked in play without stepping through code. One line per day is enough; a line per slot would flood the console.

Take three slots with the names Mia, Leo, Ava and Sam, and text arrays of four entries each. Today every slot is filled. With the change every slot is still filled, and at anger 100 the game logs that 3 of 3 comments were negative, since every roll of 0 to 100 is at most 100. With three slots and only two names, the present code appends to the first two slots and then hangs on the third. The new code logs an error that 3 slots need at least as many names but Names has 2, and appends nothing that day.

A test should set Names shorter than CommentsObj, call HandleNextDay, and expect it to return and log an error instead of hanging. The existing checks, that texts come from the positive or negative arrays and that high anger gives negative texts, must still pass unchanged.

@@ -43,7 +43,18 @@
 
     public void HandleNextDay(float angryLevel)
     {
+        if (Names.Length < CommentsObj.Length)
+        {
+            // GetARandomIndex would reroll forever without enough distinct names, so skip the day.
+            Debug.LogError("CommentsManager: " + CommentsObj.Length + " comment slots need at least as many names, but Names has " + Names.Length + ". Skipping this day's comments.");
+            return;
+        }
+        if (PositiveComments.Length < Names.Length || NegativeComments.Length < Names.Length)
+        {
+            Debug.LogWarning("CommentsManager: Names has " + Names.Length + " entries but PositiveComments has " + PositiveComments.Length + " and NegativeComments has " + NegativeComments.Length + "; drawing a name without matching text will throw.");
+        }
         List<int> UsedIndexes = new List<int>();
+        int NegativeCount = 0;
         for (int i = 0; i < CommentsObj.Length; i++)
         {
             // Integer Range excludes its upper bound, giving 0 to 100. Anger 30 makes 31 of the
@@ -53,6 +64,7 @@
             UsedIndexes.Add(index);
             if (IsNegative == true)
             {
+                NegativeCount++;
                 // Both text arrays are indexed by the name index, so each must be at least as long
                 // as Names.
                 CommentsObj[i].GetComponent<Comments>().HandleConfigComments(Names[index], NegativeComments[index]);
@@ -63,6 +75,7 @@
             }
             
         }
+        Debug.Log("CommentsManager: day comments at anger " + angryLevel + ": " + NegativeCount + " of " + CommentsObj.Length + " negative.");
     }
 
     public void HandleNextPage()
